Timeframe strings have no notion of hours. "4H" is refused by validatePeriod, yet PeriodTypeId and PeriodTypeValue read the same text as four minutes, so a rule that skips validation runs silently on the wrong bars. Hours should work in all three: "4H" means 240 minutes, a lone "H" one hour, and hours may be followed by 0 to 59 minutes, as in "1H30M" or "1H30". Either letter case is fine. Malformed mixtures such as "1H30T" must stay invalid, and timeframes without an hour letter must keep the results they give today.

A timeframe string is read here by three methods that have to agree with each other. PeriodTypeId turns the last character into a period type, PeriodTypeValue gives the count, and validatePeriod decides whether the text is acceptable. None of them knows the letter H, and they do not fail in the same way when they meet it.

Take "4H" under the present lines. PeriodTypeId uppercases the last character, compares it with M, T, V, S, D, W and R, matches nothing and falls through to PeriodType.Minute. PeriodTypeValue drops the last character, as its comment describes for "5M", and gives 4. Together that is a four-minute period. validatePeriod tests the same letter against its own list, does not find it, and ends up with an empty string.

The refusal in validatePeriod is at least visible to the user. The fallback is worse, because nothing signals that the unit was misunderstood. I know of a caller in the indicator base code that takes both PeriodTypeId and PeriodTypeValue from one rule string, so a rule of "4H" that reaches it gets minutes and 4. The bars are then sixty times too short, with no exception to point at the cause.

Combined text such as "1H30M" behaves differently again. The last letter is M, so the type is Minute, which is right. The count part is then "1H30", which Convert.ToInt32 cannot parse, so PeriodTypeValue throws a FormatException. validatePeriod catches that and refuses the text. People do write ninety minutes this way, and it is the natural companion to "4H", so I want both forms to work.

The natural target is minutes. PeriodTypeId already returns PeriodType.Minute for anything it does not recognise, and these methods pass on only a type and an integer. If H maps to Minute and the count is scaled by sixty, a caller that combines the two results gets the right period without learning a new unit. I see no hour member of PeriodType in use here, so I will not rely on one existing.

The cheapest fix would be one more comparison in PeriodTypeId, one more in validatePeriod and a multiplication in PeriodTypeValue. I do not like it, because the letters are already spelled out twice, and the list in validatePeriod even tests T two times. Two lists that must match are how a unit comes to be accepted in one method and misread in another. I prefer a single lookup, PeriodTypeFromUnit, that both methods ask.

That lookup returns a bool and hands out the type. The two callers need different things from an unknown letter: PeriodTypeId must keep its fallback to Minute, while validatePeriod must refuse. So the lookup sets Minute first and returns false for an unknown letter. PeriodTypeId ignores the bool, and validatePeriod ignores the type. An empty string still gives Minute in PeriodTypeId because the lookup is skipped, and a null still fails on Length.

For the count, PeriodTypeValue looks for an hour letter before doing anything else. If there is one, HoursToMinutes does the arithmetic; if not, execution goes on into the existing length check with nothing altered. That keeps "5M", "250" and "M" on the path they use today. A null string still throws there, since calling ToUpper on it fails just as reading its Length does.

With the new lines "4H" splits into hours 4 and an empty remainder, so the count is 4 * 60 = 240, and the type is Minute. "1H30M" splits into 1 and "30M", loses the trailing M, and gives 60 + 30 = 90. "1H30" also gives 90, because a number without a letter is already read as minutes. "H" gives 60, matching the way "M" alone counts as one, and by the same rule "H30M" is 90.

What follows the hour letter has to be strict. For "1H30T" the remainder is "30T", there is no M to strip, and the conversion throws, which is what should happen since hours and ticks cannot be added. "1H30H" fails the same way, and "1HM" leaves an empty string that also fails to convert. I also limit the minutes to 0 through 59: "1H75M" is more likely a slip than an intention, and "2H-30M" must not quietly become 90.

Overflow deserves care because the multiplication is new. Convert.ToInt32 accepts "80000000", but sixty times that does not fit in an int, and unchecked arithmetic would wrap to 505032704, a positive number that validatePeriod would gladly let through. I put the sum in a checked expression so that it throws instead, and the catch in validatePeriod turns that into an empty string. Zero and negative hours need nothing extra: "0H" gives 0 and "-1H" gives -60, and both fail the greater-than-zero test.

validatePeriod keeps returning the uppercased text rather than a converted one, so "4h" comes back as "4H" and not as "240M". That is how it treats other timeframes, and it leaves the user's own wording in place. The consequence is that text containing H can now reach whatever consumes the validated string. Consumers that go through PeriodTypeId and PeriodTypeValue are fine; any code that picks the string apart by itself still has to be checked.

Two kinds of result differ for callers. Text ending in H used to give its bare number from PeriodTypeValue and now gives minutes, which is the correction itself. Hour-and-minute text used to throw and now gives a count. Any other string with an H in it could not be parsed as a number before and still ends in an exception. The comments on the three methods and the summary at the top need to mention hours, since the present examples would otherwise leave them out.

A test should pin the pairs rather than single methods: "4H" and "4h" give Minute and 240, "1H30M" gives Minute and 90, and "H" gives 60. It should hold "15m", "100T", "3r", "250", "M" and the empty string to the results their comments state today. For validatePeriod it should expect "1H30M" back from "1h30m", and an empty string for "0H", "1H30T", "1H75M", "1HM" and "80000000H". PeriodTypeId and PeriodTypeValue are protected, so a small derived indicator is probably needed to reach them.

@@ -1,7 +1,8 @@
 /*
  * Extends the abstract Indicator partial class with three groups of helpers: adding and removing
- * chart context-menu items, splitting a timeframe string such as "5M" into a period type and a
- * count, and factory methods that hand out child indicators. Most factories first pass their
+ * chart context-menu items, splitting a timeframe string such as "5M" or "1H30M" into a period
+ * type and a count (hours are counted in minutes), and factory methods that hand out child
+ * indicators. Most factories first pass their
  * parameters through a shared calc instance so that the value used matches what the property
  * setter keeps. They then search a per-type cache array for an instance with the same parameters
  * and input. On a miss they build and set up a new instance, append it to the array and register
@@ -22,6 +23,11 @@
     public abstract partial class Indicator : IndicatorBase
 	{
 		#region Utility methods
+		/// <summary>
+		/// Scale between the hour part of a timeframe such as "4H" and the minutes it stands for.
+		/// </summary>
+		private const int MinutesPerHour = 60;
+
 		/// <summary>
 		/// Hands the comparison to the master instrument of the bars this indicator runs on, so
 		/// Bars and its Instrument must already be set when it is called.
@@ -100,41 +106,91 @@
     }
 
     /// <summary>
+    /// Looks up the period type of a single unit letter, ignoring case. For an unknown letter it
+    /// returns false and hands out Minute. PeriodTypeId and validatePeriod both rely on it, so a
+    /// unit cannot be accepted by one and unknown to the other.
+    /// </summary>
+    private static bool PeriodTypeFromUnit(char unit, out PeriodType type)
+    {
+      type = PeriodType.Minute;
+      switch(Char.ToUpper(unit))
+      {
+        // Hours run as minute periods; PeriodTypeValue scales the count to match.
+        case 'H':
+        case 'M':
+          return true;
+        case 'T':
+          type = PeriodType.Tick;
+          return true;
+        case 'V':
+          type = PeriodType.Volume;
+          return true;
+        case 'S':
+          type = PeriodType.Second;
+          return true;
+        case 'D':
+          type = PeriodType.Day;
+          return true;
+        case 'W':
+          type = PeriodType.Week;
+          return true;
+        case 'R':
+          type = PeriodType.Range;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Only the last character counts, and case is ignored. For example, "15m" gives Minute, "100T"
-    /// gives Tick and "3r" gives Range. A string ending in a digit, an unknown letter or an empty
-    /// string all fall back to Minute, and a null string throws on Length.
+    /// gives Tick and "3r" gives Range. Hours are expressed in minutes, so "4H" gives Minute too. A
+    /// string ending in a digit, an unknown letter or an empty string all fall back to Minute, and
+    /// a null string throws on Length.
     /// </summary>
     protected PeriodType PeriodTypeId(string timeFrame)
     {
+      PeriodType type = PeriodType.Minute;
       if(timeFrame.Length > 0)
+        PeriodTypeFromUnit(timeFrame[timeFrame.Length-1], out type);
+      return type;
+    }
+
+    /// <summary>
+    /// Returns the minutes in a timeframe whose hour letter stands at hourMark. The part after the
+    /// letter may be missing; otherwise it has to be a whole number from 0 to 59 with an optional
+    /// M. Anything else, such as "1H30T" or "1H75M", throws a FormatException.
+    /// </summary>
+    private static int HoursToMinutes(string timeFrame, int hourMark)
+    {
+      // A lone "H" counts as one hour, just as a lone "M" counts as one minute.
+      int hours = hourMark > 0 ? Convert.ToInt32(timeFrame.Substring(0, hourMark)) : 1;
+      int minutes = 0;
+      string rest = timeFrame.Substring(hourMark + 1);
+      if(rest.Length > 0)
       {
-        char last = timeFrame[timeFrame.Length-1];
-        last = Char.ToUpper(last);
-        if(last == 'M')
-          return PeriodType.Minute;
-        if(last == 'T')
-          return PeriodType.Tick;
-        if(last == 'V')
-          return PeriodType.Volume;
-        if(last == 'S')
-          return PeriodType.Second;
-        if(last == 'D')
-          return PeriodType.Day;
-        if(last == 'W')
-          return PeriodType.Week;
-        if(last == 'R')
-          return PeriodType.Range;
+        if(Char.ToUpper(rest[rest.Length-1]) == 'M')
+          rest = rest.Substring(0, rest.Length-1);
+        minutes = Convert.ToInt32(rest);
+        if(minutes < 0 || minutes >= MinutesPerHour)
+          throw new FormatException("Minutes after hours must be from 0 to 59: " + timeFrame);
       }
-      return PeriodType.Minute;
+      // Checked, so that a huge hour count throws instead of wrapping to a plausible value.
+      return checked(hours * MinutesPerHour + minutes);
     }
 
     /// <summary>
     /// Returns the count part of a timeframe. "250" ends in a digit, so the whole string is parsed
-    /// and gives 250. "5M" drops the last character and gives 5. "M" and "" both give 1. Text that
-    /// Convert.ToInt32 cannot parse, such as "1.5M", throws a FormatException.
+    /// and gives 250. "5M" drops the last character and gives 5. "M" and "" both give 1. Hours are
+    /// converted to minutes: "4H" gives 240, "1H30M" and "1H30" give 90. Text that Convert.ToInt32
+    /// cannot parse, such as "1.5M", throws a FormatException.
     /// </summary>
     protected int PeriodTypeValue(string timeFrame)
     {
+      int hourMark = timeFrame.ToUpper().IndexOf('H');
+      if(hourMark >= 0)
+        return HoursToMinutes(timeFrame, hourMark);
+
       if(timeFrame.Length > 0)
       {
         char last = timeFrame[timeFrame.Length-1];
@@ -149,7 +205,8 @@
 
     /// <summary>
     /// Validates the passed period. If the specified period is invalid,
-    /// ""(empty string) will be returned.
+    /// ""(empty string) will be returned. Hours are valid alone ("4H") or followed by minutes
+    /// ("1H30M"); the text is returned in upper case and is not converted to minutes.
     /// </summary>
     /// <returns>Returns ""-empty string if the specified time frame is invalid.</returns>
     public string validatePeriod(string timeFrame)
@@ -159,12 +216,12 @@
       try
       {
         char last = timeFrame[timeFrame.Length-1];
-        last = Char.ToUpper(last);
+        PeriodType type;
         // The accepted letters are the ones PeriodTypeId recognises. A trailing digit is also
         // accepted, so a bare number such as "30" passes and would later be read as Minute.
-        if(last == 'S' || last == 'T' || last == 'W' || last == 'D' || last == 'M' || last == 'T' || last == 'V' || last == 'R' || char.IsDigit(last))
+        if(char.IsDigit(last) || PeriodTypeFromUnit(last, out type))
           if(PeriodTypeValue(timeFrame) > 0)
-          return timeFrame.ToUpper();
+            return timeFrame.ToUpper();
       }
       catch(Exception)
       {
